Advisor marks "no arrow direction yet" with a vector whose components are all positive infinity. That vector is spelled out in full everywhere it is assigned, and the test for it is a bare infinity check on a squared magnitude. A reader has to decode the trick each time, and one mistyped copy would quietly break the arrow's snapping. State the meaning of this marker once, and make the places that clear or test the direction read as exactly that. Arrow behaviour must not change, and ArrowDirection must look the same to the advisors that derive from this class.

The class has one idea, that the arrow has no direction yet, and it expresses it with a Vector3 holding positive infinity three times. That literal appears in the field initialiser, in both target setters, in Start and in the branch of UpdateAdvisor that runs without a target. The matching question, whether a direction exists, is asked through float.IsPositiveInfinity on ArrowDirection.sqrMagnitude, sometimes negated. Only the summary on the backing field explains that the infinite components mean "no direction yet", so everywhere else the reader has to recognise the pattern.

Most of those checks also do no useful work. Both setters and the branch without a target first ask whether the arrow is already at the marker and only then write the marker. Writing the same three floats over themselves costs nothing and has no side effect, because the ArrowDirection setter just stores the value. The guard therefore hides a plain reset behind a condition, and Start carries a comment explaining that it repeats the assignment because the setters may have skipped theirs.

I want one named value for the marker, one property that answers whether a direction is set, and one method that clears it. The setters and the branch without a target then simply clear the arrow, and UpdateArrowDirection asks whether there is a direction before deciding to snap. Once the setters clear unconditionally, the last assignment in Start has no job left, since the two null assignments just above it already leave the arrow at the marker. A short comment there keeps that effect visible to anyone reading Start.

A nullable vector or a separate boolean would be the more usual way to model a missing value, but ArrowDirection is a protected Vector3 property. BuildAdvisor, ResearchAdvisor and the other derived advisors are entitled to read and assign it, and some probably do when they force a rotation. A nullable type would break such code, and a boolean would have to be kept in step with every direct assignment. Keeping the infinite vector as the stored value and only naming it leaves that contract alone. Newer Unity versions offer a built-in infinity vector, but I would have to check which engine version the project targets, and it would still not say what the value means here.

Take an arrow resting at z = 180 when a new target is assigned. Today the squared magnitude is 32400, which is not infinite, so the guard passes and the marker is written. With the new code the marker is written directly. If the arrow is already at the marker, the present guard skips the write and the new code stores the same infinities again. Both inputs end in the same state as before, and the next update snaps to 0 or 180 as the field summary promises.

The one input where the stored value could differ is a half-infinite vector, say (0, 0, +infinity), put there by a derived class. Its squared magnitude is infinite, so the present setters leave it alone, while the new ones normalise it to the full marker. The test in UpdateArrowDirection treats both as having no direction, so snapping is unaffected. I keep that test on the squared magnitude instead of comparing with the named value, precisely so that such a vector is still understood the same way.

The new members stay private, because they describe how this class handles its own state and derived advisors need nothing new from it. The marker is static and readonly, so the instance field can be initialised from it safely and nothing can alter it later. The field summary needs a small correction too, since it speaks of every check here while only a single named one remains.

A test should derive a small advisor that exposes ArrowDirection. It should pin that assigning either target, including null, after a direction of z = 180 gives an infinite squared magnitude, and that assigning twice in a row gives the same. It should also pin that a target with viewport y above 0.5 snaps straight to 180 from the marker, and that Start leaves the marker in place after an earlier run set a direction.

@@ -41,10 +41,12 @@
 
     /// <summary>
     /// All components at positive infinity mark "no direction yet": its sqrMagnitude is +infinity,
-    /// which is what every check here tests, and the next UpdateArrowDirection then snaps to 0 or
+    /// which is what HasArrowDirection tests, and the next UpdateArrowDirection then snaps to 0 or
     /// 180 instead of easing.
     /// </summary>
-    private Vector3 _arrowDirection = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
+    private static readonly Vector3 NoArrowDirection = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
+
+    private Vector3 _arrowDirection = NoArrowDirection;
     /// <summary>
     /// z = 180 is the rotation used for targets in the upper half of the viewport.
     /// </summary>
@@ -76,10 +78,7 @@
         {
             _targetView = value;
 
-            if (!float.IsPositiveInfinity(ArrowDirection.sqrMagnitude))
-            {
-                ArrowDirection = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
-            }
+            ResetArrowDirection();
         }
     }
 
@@ -90,10 +89,7 @@
         {
             _targetWidget = value;
 
-            if (!float.IsPositiveInfinity(ArrowDirection.sqrMagnitude))
-            {
-                ArrowDirection = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
-            }
+            ResetArrowDirection();
         }
     }
 
@@ -187,11 +183,23 @@
 
         _cachedDepth = Ngui.gui.InputBlockerPanel.ArrowSpriteGameObject.GetComponentInChildren<UIWidget>().depth;
 
+        // Each of these setters also puts the arrow back to NoArrowDirection.
         TargetView = null;
         TargetWidget = null;
-        // The target setters reset the arrow only when it was set; this line guarantees the
-        // sentinel regardless.
-        ArrowDirection = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// False while the arrow is at NoArrowDirection, i.e. until the first UpdateArrowDirection
+    /// after a reset or until a subclass sets a rotation itself.
+    /// </summary>
+    private bool HasArrowDirection
+    {
+        get { return !float.IsPositiveInfinity(ArrowDirection.sqrMagnitude); }
+    }
+
+    private void ResetArrowDirection()
+    {
+        ArrowDirection = NoArrowDirection;
     }
 
     protected Vector3 ArrowDirection
@@ -210,7 +218,7 @@
         if (isForceArrowDirection)
             return;
 
-        if (float.IsPositiveInfinity(ArrowDirection.sqrMagnitude))
+        if (!HasArrowDirection)
         {
             if (viewportPos.y > 0.5f)
             {
@@ -298,10 +306,7 @@
         {
             // With no target the arrow goes back to the sentinel, so the next target snaps instead
             // of easing.
-            if (!float.IsPositiveInfinity(ArrowDirection.sqrMagnitude))
-            {
-                ArrowDirection = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
-            }
+            ResetArrowDirection();
         }
     }
 
